The automation port serves one client at a time. While one script stays connected, even silently, every other client connects but gets no answer until the first leaves, and a connection that breaks during a read ends the whole loop. Several clients should be answered side by side, up to a modest limit beyond which they wait as now, and a broken one should affect only itself. Requests still run one at a time on the UI thread, though lines from different clients may interleave. Closing the window should end all connections, after any reply already in progress.

ServeAutomation accepts a client and then stays with it. The inner loop reads a line, runs it through Dispatcher.Invoke, writes the reply, and only goes back to AcceptTcpClient when ReadLine returns null or a write fails. Accepting and serving share one thread, and that is the whole cause of the problem: a client which is merely connected uses the loop as fully as one which is busy.

Take two clients. A connects and sends nothing; B connects and sends the line "abc". Under the present code B's connection is queued by the listener, so its connect succeeds, but nobody reads "abc" and B waits for as long as A stays. Under the new code A and B each have a thread. A's thread sits in ReadLine, B's thread passes "abc" to AutomationLine and writes the answer at once.

There is a second weakness in the same lines. The write is guarded, but reader.ReadLine() is outside any try. If a client resets its connection instead of closing it cleanly, the resulting IOException leaves the using blocks, the while loop and the method. At best automation is gone for the rest of the session; if nothing above catches it on that thread, the process probably goes down with it. With several clients this matters more, so ServeAutomationClient catches whatever a connection throws and only that connection ends.

I considered asynchronous reads in place of threads. The existing loop is plainly blocking and its body is simple, so one background thread per client keeps the same shape and is easy to follow. The cost is a thread per connection, which is why I want a ceiling. MaxAutomationClients is 8, which I judge ample for scripts driving one window, and it keeps a runaway script from piling up threads.

At the ceiling I prefer waiting to refusing. The loop takes a slot from automationSlots before it calls AcceptTcpClient, so with eight clients connected the ninth stays in the listener's queue, exactly where a second client stays today. It is served when one of the eight leaves. Refusing it would need a new reply that existing scripts do not know. A silent client still occupies its slot for as long as it is connected; I do not add an idle timeout, because a long-lived script that speaks rarely is legitimate today.

The wire format does not change. A request is a line, a reply is a line, and an exception from AutomationLine still comes back as "err " plus its message: if it throws with the message "boom", the client reads "err boom" before and after. The reader and writer are built the same way, with AutoFlush on, so each reply leaves as soon as it is written.

Running on the UI thread is not quite enough to keep requests apart. If AutomationLine opens a modal dialog, the dispatcher keeps pumping, and a second client's Invoke could then run inside the first one's. That cannot happen today, since a lone client is blocked on its own line. AnswerAutomation therefore holds automationGate around the Invoke. The UI thread never takes that lock, so it cannot deadlock against it. The price is that a dialog opened by one client holds up the others, which is no worse than the present behaviour.

What does change for callers is exclusivity. Today a connected script knows that no other automation line runs between two of its own. Now lines from different clients can interleave, though never within a line. A script that relies on a sequence of lines being undisturbed has to avoid running beside another one. I accept that, because it is inherent in serving clients side by side, and a transaction command would mean extending the protocol.

Closing needs care now that there are several threads. OnClosed disposes the engine and the other services but does nothing about automation connections in the lines I see there. I call StopAutomation first. It sets automationStopped, stops the listener so that AcceptTcpClient throws and the loop breaks, and ends every open connection. If the loop happens to be waiting for a slot, the ended connections release theirs, and the next accept then throws.

The awkward case is a request that closes the window itself. OnClosed then runs inside the Dispatcher.Invoke of that very request, and closing the socket on the spot would throw its reply away. So AutomationConnection tracks whether it is answering. End closes an idle client immediately, but for an answering one it only records that the connection is finished; Run writes the reply, sees FinishAnswer return false and leaves. The reply has the same chance of getting out before the process exits as it has now.

Another client may have a line waiting at the gate when the window closes. Running it against a disposed engine helps nobody, so the delegate checks automationStopped on the UI thread, where the flag is also set, and returns null instead of calling AutomationLine. Run treats null as the end of the connection. If the dispatcher is already shut down, Invoke throws and the client gets the usual "err " reply before its connection ends.

There are two narrow races to settle. A client can be accepted just as the window closes: TrackAutomation checks the flag and adds to the list under one lock, so the connection is either in the array StopAutomation copies or turned away, never missed. And a line can arrive between End setting its flag and closing the socket: TryBeginAnswer then returns false, and Run exits without handing the line on.

The rest is support. Thread and SemaphoreSlim live in System.Threading, which I import explicitly. The comment at the top has to mention several clients, and the one on ServeAutomation has to stop describing a single client. ServeAutomation still blocks its caller in accept, so whatever starts it today, which is probably a background thread, can go on doing so unchanged. The per-client threads are marked as background threads, so none of them keeps the process alive.

A test should hold one connection open and silent, and check that a second gets its reply. It should reset one connection and check that a new one is still served, fill all eight slots and check that a ninth is answered once one leaves, and send two requests at once to confirm that AutomationLine is never entered twice. For closing, it should check that an idle client sees end of stream and that a request which closes the window still gets its reply.

@@ -2,9 +2,9 @@
  * Hosts the main window's lifecycle and shared helpers: startup on load, the quit and save
  * sequence on closing, and disposal of services on close. Timer and file-watcher handlers here
  * refresh stats, debounce recompiles and media refreshes, and move the playhead. A line-based TCP
- * automation loop sends each request to the UI thread. Other helpers relink a group's palettes to
- * a library, build labelled dialog rows, map simulator coordinates onto the canvas and read 16-bit
- * channel values back from the engine.
+ * automation loop serves several clients side by side and sends their requests to the UI thread one
+ * at a time. Other helpers relink a group's palettes to a library, build labelled dialog rows, map
+ * simulator coordinates onto the canvas and read 16-bit channel values back from the engine.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -14,6 +14,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +33,11 @@
 public partial class MainWindow : Window, IMcpHost {
 	static readonly string RecoveryFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorviVex", "recovery.json");
 	static readonly TimeSpan RecoveryMaxAge = TimeSpan.FromHours(6);
+	/// <summary>
+	/// Automation clients served at the same time; each one costs a thread. Further clients wait in
+	/// the listener's queue until one of these leaves.
+	/// </summary>
+	const int MaxAutomationClients = 8;
 	static readonly byte[] KeyEntropy = Encoding.UTF8.GetBytes("DorviVex scene assistant");
 	/// <summary>
 	/// Panel keys listed per workspace use the same keys as PanelTitles and DefaultAssign.
@@ -87,33 +93,86 @@
 	static readonly SolidColorBrush SimArrowEdge = Frozen(Color.FromRgb(26, 26, 32));
 
 	/// <summary>
-	/// Serves one client at a time until the listener field becomes null or AcceptTcpClient throws.
-	/// Accept blocks, so calling this on the UI thread would freeze the window. Each request line
-	/// goes through Dispatcher.Invoke, so AutomationLine always runs on the UI thread and its
-	/// exceptions come back as "err " plus the message.
+	/// Connections being served. The list is also the lock for itself and for automationStopped.
+	/// </summary>
+	readonly List<AutomationConnection> automationConnections = new();
+	readonly SemaphoreSlim automationSlots = new(MaxAutomationClients, MaxAutomationClients);
+	/// <summary>
+	/// Held around each request. The UI thread must never take it.
+	/// </summary>
+	readonly object automationGate = new();
+	/// <summary>
+	/// Set once, on the UI thread, when the window has closed.
+	/// </summary>
+	bool automationStopped;
+
+	/// <summary>
+	/// Accepts clients until the listener field becomes null or AcceptTcpClient throws, and serves
+	/// each one on a background thread of its own. Accept blocks, so calling this on the UI thread
+	/// would freeze the window.
 	/// </summary>
 	void ServeAutomation() {
-				while (automation is { } listener) {
-					TcpClient? cl;
-					try { cl = listener.AcceptTcpClient(); } catch { break; }
-					using (cl)
-					using (var stream = cl.GetStream())
-					using (var reader = new StreamReader(stream))
-					using (var writer = new StreamWriter(stream) { AutoFlush = true }) {
-						string? line;
-						// ReadLine returns null when the client disconnects, which ends this
-						// connection and returns to accepting.
-						while ((line = reader.ReadLine()) != null) {
-							string reply;
-							try { reply = Dispatcher.Invoke(() => AutomationLine(line)); }
-							catch (Exception ex) { reply = "err " + ex.Message; }
-							// A failed write means the client is gone, so the connection is
-							// dropped.
-							try { writer.WriteLine(reply); } catch { break; }
-						}
-					}
-				}
-			}
+		while (automation is { } listener) {
+			// The slot is taken before accepting, so clients above the limit stay queued at the
+			// listener instead of being accepted and left without an answer.
+			automationSlots.Wait();
+			TcpClient cl;
+			try { cl = listener.AcceptTcpClient(); }
+			catch {
+				automationSlots.Release();
+				break;
+			}
+			var connection = new AutomationConnection(cl);
+			if (!TrackAutomation(connection)) {
+				connection.End();
+				automationSlots.Release();
+				break;
+			}
+			var thread = new Thread(() => ServeAutomationClient(connection)) {
+				IsBackground = true,
+				Name = "automation client",
+			};
+			thread.Start();
+		}
+	}
+
+	/// <summary>
+	/// Runs one connection to its end, then gives its slot back.
+	/// </summary>
+	void ServeAutomationClient(AutomationConnection connection) {
+		try { connection.Run(AnswerAutomation); }
+		catch {
+			// A failed read or write means the client is gone or was ended by StopAutomation. Only
+			// this connection is affected.
+		}
+		finally {
+			lock (automationConnections) automationConnections.Remove(connection);
+			automationSlots.Release();
+		}
+	}
+
+	/// <summary>
+	/// Runs one request line on the UI thread; exceptions come back as "err " plus the message. Null
+	/// means the window has closed and the line was not run. The gate keeps a second client's line
+	/// from running inside the first one's when AutomationLine opens a dialog that pumps messages.
+	/// </summary>
+	string? AnswerAutomation(string line) {
+		lock (automationGate) {
+			try { return Dispatcher.Invoke(() => automationStopped ? null : AutomationLine(line)); }
+			catch (Exception ex) { return "err " + ex.Message; }
+		}
+	}
+
+	/// <summary>
+	/// False when the window has closed in the meantime; the connection is then not tracked.
+	/// </summary>
+	bool TrackAutomation(AutomationConnection connection) {
+		lock (automationConnections) {
+			if (automationStopped) return false;
+			automationConnections.Add(connection);
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Clears colour, position or beam palette names that the library no longer has and reapplies
@@ -270,9 +329,11 @@
 	}
 
 	/// <summary>
-	/// Each service is null-conditional because any of them may never have been created.
+	/// Each service is null-conditional because any of them may never have been created. Automation
+	/// stops first, so that no waiting request runs against a disposed service.
 	/// </summary>
 	void OnClosed(object? sender, EventArgs e) {
+		StopAutomation();
 		engine?.Dispose();
 		audioSink?.Dispose();
 		mediaWatcher?.Dispose();
@@ -281,6 +342,21 @@
 		callboardServer?.Dispose();
 		robotHub?.Dispose();
 		speechCue?.Dispose();
+	}
+
+	/// <summary>
+	/// Stops accepting and ends every connection. Runs on the UI thread, possibly inside the very
+	/// request that closed the window; that client still gets its reply.
+	/// </summary>
+	void StopAutomation() {
+		AutomationConnection[] open;
+		lock (automationConnections) {
+			automationStopped = true;
+			open = automationConnections.ToArray();
+		}
+		// Makes a blocked AcceptTcpClient throw, which ends ServeAutomation.
+		automation?.Stop();
+		foreach (AutomationConnection connection in open) connection.End();
 	}
 
 	/// <summary>
@@ -396,5 +472,69 @@
 	/// </summary>
 	private sealed record RecoveryState(string ShowPath, int Step, double Sec, bool Paused, DateTime Utc, string Version, bool Showtime = false, DateTime? WaitUntilUtc = null);
 
+	/// <summary>
+	/// One automation client. Run belongs to the client's own thread; End may come from any thread.
+	/// </summary>
+	private sealed class AutomationConnection {
+		readonly TcpClient client;
+		readonly object sync = new();
+		bool answering;
+		bool ending;
+
+		public AutomationConnection(TcpClient client) {
+			this.client = client;
+		}
+
+		/// <summary>
+		/// Answers line by line until the client disconnects, the answer is null or End is called.
+		/// Read and write failures are left to the caller.
+		/// </summary>
+		public void Run(Func<string, string?> answer) {
+			using (client)
+			using (var stream = client.GetStream())
+			using (var reader = new StreamReader(stream))
+			using (var writer = new StreamWriter(stream) { AutoFlush = true }) {
+				string? line;
+				// ReadLine returns null when the client disconnects.
+				while ((line = reader.ReadLine()) != null && TryBeginAnswer()) {
+					string? reply = answer(line);
+					if (reply == null) break;
+					writer.WriteLine(reply);
+					if (!FinishAnswer()) break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes an idle connection at once, which makes its blocked read throw. While a request is
+		/// being answered the socket is left open, and Run closes it after the reply.
+		/// </summary>
+		public void End() {
+			lock (sync) {
+				ending = true;
+				if (answering) return;
+			}
+			client.Close();
+		}
+
+		bool TryBeginAnswer() {
+			lock (sync) {
+				if (ending) return false;
+				answering = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// False when End was called during the answer.
+		/// </summary>
+		bool FinishAnswer() {
+			lock (sync) {
+				answering = false;
+				return !ending;
+			}
+		}
+	}
+
 	private sealed partial record FocusSnapshot(GridLength[] Lens, double[] Mins, Visibility[] Splitters);
 }
